The membership fee list does not recover from a bad or empty load. Once a load fails or returns no fees, that message flag stays on, so a later successful refresh shows the fees and the old message together. A failed load also counts as loaded, so pages that check for that never try again. If two loads overlap, the slower, older one can overwrite the newer result.

The view should always be told one thing only: fees, no fees, or unavailable, taken from the latest load, with no message while loading and no old fees left behind. Only a successful load should count as loaded.

The view model tells its view what to display through three booleans: NaytaLista, MembershipFeesCountZero and MembershipFeesNotAvailable. Each has its own backing field and its own setter, and nothing ties them together. They describe three outcomes that exclude each other, yet the class can hold any combination of them.

LoadData makes that a real problem. It sets NaytaLista to false at the start, but it only ever sets the other two to true, and the comment in the empty branch says so openly. The first failed or empty load therefore leaves a mark that no later load removes, even though pull-to-refresh exists so that the user can try again.

Take a first load that fails, followed by a refresh that returns two fees. Under the present lines the failure leaves MembershipFeesNotAvailable true and TemplateState at NoData. The refresh then sets NaytaLista to true and leaves MembershipFeesNotAvailable alone, so the view is told both that the list is shown and that the fees are unavailable. With the new lines the failure selects NotAvailable, the refresh goes to None when it starts and to List when it ends, and only NaytaLista reads true.

The smallest repair is two more assignments to false at the top of LoadData. That would cure this sequence, but the rule that only one flag may be true would still live in the discipline of whoever writes the next branch. I prefer to keep one private value, _shownView, and let the three flags read from it. Then two of them cannot be true together, whatever order things happen in.

The flags have public setters, and I keep them, since a binding or another class may write to them. Setting a flag to true selects its view, which also turns the other two off. Setting it to false goes back to None only if that view is the one selected. So writing false to NaytaLista while the unavailable message is up does not wipe the message, which matches what independent fields do today.

Notifications need some care. ShowFeesView stores the new value first and then raises PropertyChanged for all three names. A handler that reacts to the first name and reads the other two already sees the final answer. This raises more notifications than strictly needed, but they are cheap, and comparing old and new values to suppress some of them would add conditions without any gain for the view.

While a load is running, None is selected, so neither message stays up next to the busy state. The list is already hidden during a load, and I keep that. Leaving the old fees visible during a refresh is tempting, but these rows can be used to start a payment, and a row that has just been paid should not be offered again while its status is being fetched.

The same thinking applies to the rows themselves. At present the empty and failed branches leave Jasenmaksut as it was, so fees from an earlier load stay in the collection behind a hidden list. I replace it with an empty collection in both branches, before the view is selected. The collection and the flags then agree. I assign a new collection instead of clearing the old one because the successful branch already works that way and relies on the setter's notification.

DataLoaded is the next piece. It is set to true after every load, including a failed one. Both pages that use this class call LoadData only when DataLoaded is false, so one network failure stops them from ever asking again on their own, and the user has to know to pull. Tying DataLoaded to the OK status lets the next such check start a fresh load. An OK answer with no fees still counts as loaded, because it is a proper answer.

That applies to a failed refresh after a good load too: DataLoaded goes from true back to false. I think this is right, because at that point the view shows the unavailable message and holds no rows. There is no loop in it, since the property raises no notification and LoadData does not call itself.

Overlap is the remaining way to get a wrong picture. LoadData is async void and can be started directly or by RefreshCommand, with nothing to stop a second start during the await. Suppose load one is slow and will fail, and load two returns three fees first. Today load two shows the list, and then load one arrives, sets TemplateState to NoData and turns on the unavailable flag beside it. With the new lines load one holds number 1, finds _latestLoad at 2, and returns without touching anything, so the three fees stay.

I considered ignoring a second call while one is running, and decided against it. One of the pages sets DataLoaded back to false itself, which probably means it knows the fees have changed and wants new ones. Dropping its request in favour of an answer asked for earlier would give it old data. Letting the newest load win costs one integer. The price is that a good older answer is thrown away if the newer load fails, which I accept because the newest answer is the one the user asked for.

A load that has been overtaken also leaves IsBusy, IsRefreshing and DataLoaded alone. Otherwise it would stop the indicators while the newer load is still waiting. The newer load clears them when it ends, so they are always cleared as long as the last call returns. The counter needs no lock provided calls and continuations run on the UI thread, which is probably the case for a page and a command. If the repository throws instead of returning a status, the busy state stays on as it does now; I expect it reports failures through StatusCode, but that should be checked separately.

Tests should pin the sequences and not only single loads: failure then fees, empty then fees, and fees then failure, checking after each that exactly one flag is true, that Jasenmaksut matches it, and that DataLoaded is false only after the failure. A further case should finish two loads in reverse order and expect the second result to stand. LoadData builds its repository itself, so such tests probably need a stubbed service behind Asetukset.WebApiUrl. The setters can be tested directly: turning one flag on turns the others off, and turning off a flag that is not on changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's membership fees into a bindable list of JasenmaksuViewModel items.
  * Flags and an EmptyViewTemplateState tell the view whether the list is shown, empty or
- * unavailable. LoadData runs both when called directly and through RefreshCommand for
- * pull-to-refresh, and it clears IsRefreshing when it finishes. GetPaymentContent lets the view
+ * unavailable; at most one of the flags is true at a time. LoadData runs both when called
+ * directly and through RefreshCommand for pull-to-refresh. If loads overlap, only the latest one
+ * changes what is shown and clears IsRefreshing when it finishes. GetPaymentContent lets the view
  * start a payment for a listed fee using only that fee's payment parameters.
  */
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
 {
     public class JasenmaksutUusiViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What the view is told to show. None is used before the first load and during loads.
+        /// </summary>
+        private enum FeesView
+        {
+            None,
+            List,
+            NoFees,
+            NotAvailable
+        }
+
         private readonly KiltaAuthenticationManager _authManager;
 
-        private bool membershipFeesNotAvailable;
-        private bool membershipFeesCountZero;
-        private bool naytaLista;
+        // The only source of the three view flags below, so they cannot contradict each other.
+        private FeesView _shownView = FeesView.None;
+        // Number of the most recently started load. Older loads must not touch the view.
+        private int _latestLoad;
         private EmptyViewTemplateState _templateState;
         private ObservableCollection<JasenmaksuViewModel> jasenmaksut;
 
         /// <summary>
+        /// True when the latest finished load got an answer from the server, even an empty one.
+        /// A failed load leaves this false, so that the page tries again.
         /// A plain auto-property: setting it raises no PropertyChanged, unlike the flags below.
         /// </summary>
         public bool DataLoaded { get; set; }
@@ -38,12 +53,11 @@
         {
             get
             {
-                return membershipFeesNotAvailable;
-            }
-            set
-            {
-                membershipFeesNotAvailable = value;
-                OnPropertyChanged("MembershipFeesNotAvailable");
+                return _shownView == FeesView.NotAvailable;
+            }
+            set
+            {
+                SetFeesViewShown( FeesView.NotAvailable, value );
             }
         }
 
@@ -51,12 +65,11 @@
         {
             get
             {
-                return membershipFeesCountZero;
-            }
-            set
-            {
-                membershipFeesCountZero = value;
-                OnPropertyChanged("MembershipFeesCountZero");
+                return _shownView == FeesView.NoFees;
+            }
+            set
+            {
+                SetFeesViewShown( FeesView.NoFees, value );
             }
         }
 
@@ -64,12 +77,11 @@
         {
             get
             {
-                return naytaLista;
-            }
-            set
-            {
-                naytaLista = value;
-                OnPropertyChanged("NaytaLista");
+                return _shownView == FeesView.List;
+            }
+            set
+            {
+                SetFeesViewShown( FeesView.List, value );
             }
         }
 
@@ -102,6 +114,7 @@
 
         /// <summary>
         /// Listan päivitys (pull-to-refresh): hakee maksut uudelleen palvelimelta.
+        /// Jos edellinen haku on vielä kesken, sen tulos ohitetaan.
         /// </summary>
         public ICommand RefreshCommand => new Command( LoadData );
 
@@ -112,13 +125,22 @@
 
         public async void LoadData()
         {
+            int loadNumber = ++_latestLoad;
+
             IsBusy = true;
-            // The list stays hidden during the whole load and is shown again only if fees are
-            // found.
-            NaytaLista = false;
+            // The list and both messages stay hidden during the whole load. The result then
+            // selects exactly one of them.
+            ShowFeesView( FeesView.None );
 
             JasenmaksuUnifiedRepository repository = new JasenmaksuUnifiedRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken, _authManager.UserData.TahoId );
             ApiResult<IEnumerable<Jasenmaksu>> jasenmaksuResult = await repository.HaeKayttajanJasenmaksut( true );
+
+            // A newer load was started during the wait. It decides what is shown and clears the
+            // busy and refresh indicators, so this result is dropped.
+            if( loadNumber != _latestLoad )
+            {
+                return;
+            }
 
             if( jasenmaksuResult.StatusCode == ApiResultStatusCode.OK )
             {
@@ -127,24 +149,27 @@
                     // Replaces the whole collection instead of clearing it, so the setter's
                     // PropertyChanged makes the view rebind the list.
                     Jasenmaksut = new ObservableCollection<JasenmaksuViewModel>( jasenmaksuResult.Result.Select( x => new JasenmaksuViewModel( x ) ) );
-                    NaytaLista = true;
+                    ShowFeesView( FeesView.List );
                 }
                 else
                 {
                     // An OK response with no rows shows the information-only empty view, while a
-                    // failed call (below) shows the no-data view. LoadData only ever sets
-                    // MembershipFeesCountZero and MembershipFeesNotAvailable to true.
+                    // failed call (below) shows the no-data view. Both drop the fees of any
+                    // earlier load.
+                    Jasenmaksut = new ObservableCollection<JasenmaksuViewModel>();
                     TemplateState = EmptyViewTemplateState.OnlyInformation;
-                    MembershipFeesCountZero = true;
+                    ShowFeesView( FeesView.NoFees );
                 }
             }
             else
             {
                 TemplateState = EmptyViewTemplateState.NoData;
-                MembershipFeesNotAvailable = true;
-            }
-
-            DataLoaded = true;
+                Jasenmaksut = new ObservableCollection<JasenmaksuViewModel>();
+                ShowFeesView( FeesView.NotAvailable );
+            }
+
+            // A failed load does not count as loaded, so the next check of DataLoaded retries.
+            DataLoaded = jasenmaksuResult.StatusCode == ApiResultStatusCode.OK;
             IsBusy = false;
             // Stops the pull-to-refresh indicator, whether the load was started directly or by a
             // refresh.
@@ -161,5 +186,30 @@
             result.MaksuParams = maksuParams;
             return await paymentUtilities.GetPaymentContent(result);
         }
+
+        /// <summary>
+        /// Backs the setters of the view flags: true selects the given view, false hides it but
+        /// leaves any other selected view alone.
+        /// </summary>
+        private void SetFeesViewShown( FeesView view, bool shown )
+        {
+            if( shown )
+            {
+                ShowFeesView( view );
+            }
+            else if( _shownView == view )
+            {
+                ShowFeesView( FeesView.None );
+            }
+        }
+
+        private void ShowFeesView( FeesView view )
+        {
+            // Stored before any notification, so a handler of one flag sees the others up to date.
+            _shownView = view;
+            OnPropertyChanged( "MembershipFeesNotAvailable" );
+            OnPropertyChanged( "MembershipFeesCountZero" );
+            OnPropertyChanged( "NaytaLista" );
+        }
     }
 }
